The cashier screen does not keep up with the shortcut-key setting. Once a key is shown on a button, it stays there after the setting drops that key, and emptying the setting leaves both the captions and the loaded letter shortcuts as they were. An entry whose function name differs only in case, or has stray spaces, gets no caption, and one with a blank key should count as unassigned. The product-code box, member box, exchange and recharge buttons and printer icon should also reveal their key on hover. Cashiers must be able to trust what the screen shows.

GetSetCustomKeys and ShowCustomKeys form a pair: the first turns the setting into lists on SysConfig, and the second turns those lists into something a cashier can read. Both are written as if they run once against a fresh form. They are public and can be called again, and on a second run with a smaller setting each leaves something behind.

In GetSetCustomKeys, lstLetterCustomKeys is assigned only inside the branch for a non-empty setting, while lstCustomKeys is assigned on both paths. Suppose the setting first holds one entry with IsLetter true and is then cleared. Under the present lines, lstCustomKeys becomes an empty list and lstLetterCustomKeys still holds the old entry. The two lists now disagree, and whatever reads the letter list probably goes on acting on a shortcut that the user has removed.

The captions have the same flaw in a form the cashier can see. ShowCustomKeys does all its work inside a check that lstCustomKeys has entries, and inside the loop it writes a caption only when an entry is found. Nothing ever takes a caption back. A button that loses its entry keeps the key from the earlier call, and an emptied setting leaves every key on display.

Take a button tagged ChangePrice whose own caption is 改价, with an entry named 改价 on F6. The first call gives 改价, a line break and F6. If the entry is then dropped and the screen is refreshed, the present lines find nothing and leave F6 standing. With the new lines, the refresh begins by putting 改价 back, finds no entry, and leaves the button with its own caption.

The matching itself is also stricter than the code that acts on the keys. The program turns a pressed key's KeyFunction into a CommonFunctEnum value through Enum.Parse with the ignore-case argument set to true, and Enum.Parse tolerates surrounding white space as well. The caption lookup uses a plain ==. An entry written as ydpay with key F9 therefore works when pressed, yet BtnYdPay shows 速结 and a line break with no key after it. With a trimmed, case-insensitive comparison the caption becomes 速结, a line break and F9.

I want that lookup in one place, because it is written out three times today: in the loop, for BtnYdPay and for btnCancelSales. FindShortcut takes over all three and serves the hover hints too. I could parse both sides into the enum instead, but a Tag is only a string and nothing guarantees that each one names an enum member, so comparing text is the safer match.

Entries without a key need a rule. At present a null CustomKey makes the loop throw on Trim, and a blank one produces the function name followed by an empty line. Neither tells the cashier anything. FindShortcut passes over such entries, so a function without a key counts as unassigned and its button keeps its own caption. When two entries share a function, the first one that has a key is shown, which is the same entry as today unless the first is blank.

To give a caption back I have to know what it was. Hard-coding the default texts would duplicate whatever the form's layout already defines and would drift from it. Recording the text at the moment a shortcut caption first replaces it is more reliable. ShowShortcutCaption creates one record per button, holding the text it found and the text it last wrote.

The second of those two values matters. Other code may well change a button's text for its own reasons between two refreshes. RestoreShortcutHints therefore writes the default back only if the button still shows exactly what was put there. If the text has moved on, it is left alone and becomes the text recorded for the next round.

BtnYdPay and btnCancelSales need some care because the loop may already have written them before their fixed captions are set. Since a record is created only when none exists, the second write updates the shown text and keeps the true default. Their wording stays as it is: 速结 still has its line break, and 整单取消 still has the key straight after it, with no break. I see no reason to change that layout here.

The remaining gap is coverage. As the header comment says, SetCustomKeys also leads to focus changes and button clicks, and a text box has no caption to carry a key. A tooltip suits these controls because it takes no space and cannot disturb the layout. I pair txtWCode with NoCode, txtVip with Customer, btnExchange with exchangeVip, btnVipRecharge with VipRecharge and picPrinter with Print. With Customer on F3, hovering over txtVip shows 快捷键：F3, where the present lines offer nothing. Using nameof on the enum members keeps these names checked by the compiler. It still has to be checked whether any of these controls already has a tooltip from elsewhere, since two could then appear together.

The ToolTip is created only when the first hint is needed and is disposed with the form. That is worth doing because the login code constructs FrmGridMain in two places, so more than one instance can exist. RestoreShortcutHints calls RemoveAll on it, so hints follow the setting in the same way as captions do.

The restore has to come before the check for loaded keys, otherwise an emptied setting would still skip it. On a form that has never shown a key there are no records and no ToolTip, so an empty setting does nothing there, just as today. I keep the Tag assignments inside the check for the same reason. The comments that call the match case-sensitive, or say the letter list keeps its old contents, become false and have to be reworded.

A test should pin down the transitions more than the first display. It should load a key and then drop it, and expect the default caption back. It should clear the whole setting and expect default captions, no hints and an empty letter list. It should also cover a function name in different case, a blank key, a button whose text was changed in between, and two refreshes in a row with the same setting, which must end with the same captions and must not take a shortcut caption for a default one.

@@ -2,8 +2,10 @@
  * Turns the cashier screen's shortcut-key setting into on-screen captions and actions, and
  * prepares order data for scan-to-pay. GetSetCustomKeys parses a JSON string from the INI data
  * into lists on the SysConfig singleton. ShowCustomKeys reads those lists, so it has to run after
- * GetSetCustomKeys; it tags the cashier buttons and labels each tagged button with its function
- * name and key. SetCustomKeys maps a function value to a focus change, a dialog, a button click or
+ * GetSetCustomKeys; it takes back the captions and hints of its previous run, tags the cashier
+ * buttons, labels each tagged button with its function name and key, and gives controls without a
+ * key caption a hover hint. Both can be run again whenever the setting changes.
+ * SetCustomKeys maps a function value to a focus change, a dialog, a button click or
  * a sales-list operation. ZFBPYPItem reads the current sales lines in G_SaleHGridInfo to choose
  * the item type passed to ZFBPYPPay.
  */
@@ -61,31 +63,37 @@
         {
             string setCustomKeys = SysConfig.GetInstance().SysINIData.SetCustomKeys;
             List<CustomKeys> lstCustomKeys = new List<CustomKeys>();
-            // When the setting is empty, lstLetterCustomKeys keeps whatever it held before, while
-            // lstCustomKeys is replaced below.
+            // Both lists start empty, so an empty setting also clears the letter keys that an
+            // earlier setting had loaded.
+            List<CustomKeys> lstLetterCustomKeys = new List<CustomKeys>();
             if (setCustomKeys != null && !string.IsNullOrEmpty(setCustomKeys))
             {
                 lstCustomKeys = new JsonFile<List<CustomKeys>>().GetInstanceByStr(setCustomKeys);
                 // Keeps the entries flagged IsLetter as a separate list, alongside the full list.
-                SysConfig.GetInstance().lstLetterCustomKeys = lstCustomKeys.FindAll(p => p.IsLetter);
-            }
-            // This is assigned on both paths, so an empty setting gives an empty list rather than
-            // null.
+                lstLetterCustomKeys = lstCustomKeys.FindAll(p => p.IsLetter);
+            }
+            // Both are assigned on both paths, so an empty setting gives empty lists rather than
+            // null, and the two lists always come from the same setting.
+            SysConfig.GetInstance().lstLetterCustomKeys = lstLetterCustomKeys;
             SysConfig.GetInstance().lstCustomKeys = lstCustomKeys;
         }
 
 
         /// <summary>
-        /// Shows the configured keys on the cashier buttons; with no keys loaded it returns without
-        /// touching any Tag or caption.
+        /// Shows the configured keys on the cashier screen. Whatever an earlier call put there is
+        /// taken back first, so a function that has lost its key no longer shows one; with no keys
+        /// loaded nothing more is done.
         /// </summary>
         public void ShowCustomKeys()
         {
+            // This has to come before the check below, so that an emptied setting also clears the
+            // keys shown for the previous one.
+            RestoreShortcutHints();
+
             if (SysConfig.GetInstance().lstCustomKeys != null && SysConfig.GetInstance().lstCustomKeys.Count > 0)
             {
-                // These Tag values are the KeyFunction names the loop below matches on, so a Tag
-                // has to match the configured KeyFunction exactly (case-sensitive) to get a key
-                // shown.
+                // These Tag values are the KeyFunction names the loop below matches on. Case and
+                // outer spaces of the configured KeyFunction do not matter, see FindShortcut.
                 btnMinus.Tag = "ReduceQty";//减号
                 btnPus.Tag = "AddQty";//加号
                 btnDelete.Tag = "Delete";//删除
@@ -108,26 +116,34 @@
                         Button tbuton = (Button)c;
                         if (tbuton.Tag != null)
                         {
-                            // Find returns the first match, so if two entries share a KeyFunction
-                            // only the first is shown.
-                            CustomKeys entity = SysConfig.GetInstance().lstCustomKeys.Find(p => p.KeyFunction == tbuton.Tag.ToString());
+                            // If two entries share a KeyFunction, only the first one that has a key
+                            // is shown. Without any, the button keeps its own caption.
+                            CustomKeys entity = FindShortcut(tbuton.Tag.ToString());
                             if (entity != null)
                             {
-                                // Trim is called on both values, so a matching entry needs a
-                                // non-null name and key or this line throws. Example: name "改价"
-                                // and key "F6" give the caption 改价, a line break, then F6.
-                                tbuton.Text = entity.KeyFunctionName.Trim() + "\r\n" + entity.CustomKey.Trim();
+                                // FindShortcut only returns entries with a key; the name must be
+                                // non-null or this line throws. Example: name "改价" and key "F6"
+                                // give the caption 改价, a line break, then F6.
+                                ShowShortcutCaption(tbuton, entity.KeyFunctionName.Trim() + "\r\n" + entity.CustomKey.Trim());
                             }
                         }
                     }
                 }
-                // If the loaded keys have no entry for "YdPay", Find returns null and the caption
-                // shows no key.
-                BtnYdPay.Text = "速结" + "\r\n" + SysConfig.GetInstance().lstCustomKeys.Find(p => p.KeyFunction == BtnYdPay.Tag.ToString())?.CustomKey;
+                // If the loaded keys have no key for "YdPay", FindShortcut returns null and the
+                // caption shows no key.
+                ShowShortcutCaption(BtnYdPay, "速结" + "\r\n" + FindShortcut(BtnYdPay.Tag.ToString())?.CustomKey);
               
                 // Same lookup for "CancelSales". No line break is inserted here, so the
                 // key is appended directly after the caption, unlike the other buttons.
-                btnCancelSales.Text = "整单取消" + SysConfig.GetInstance().lstCustomKeys.Find(p => p.KeyFunction == btnCancelSales.Tag.ToString())?.CustomKey;
+                ShowShortcutCaption(btnCancelSales, "整单取消" + FindShortcut(btnCancelSales.Tag.ToString())?.CustomKey);
+
+                // These controls are reached by a shortcut too, but get no key in a caption here,
+                // so the key is shown when the mouse rests on them.
+                ShowShortcutTip(txtWCode, nameof(CommonFunctEnum.NoCode));//无码商品
+                ShowShortcutTip(txtVip, nameof(CommonFunctEnum.Customer));//会员
+                ShowShortcutTip(btnExchange, nameof(CommonFunctEnum.exchangeVip));//会员兑换
+                ShowShortcutTip(btnVipRecharge, nameof(CommonFunctEnum.VipRecharge));//会员充值
+                ShowShortcutTip(picPrinter, nameof(CommonFunctEnum.Print));//打印
 
             }
         }
@@ -299,6 +315,83 @@
             }
 
         }
+
+        /// <summary>
+        /// 查找功能对应的快捷键设置
+        /// </summary>
+        /// <param name="functionName">功能名称</param>
+        /// <returns>第一个已设置按键的配置，没有则返回null</returns>
+        private CustomKeys FindShortcut(string functionName)
+        {
+            // A pressed key has its KeyFunction parsed into CommonFunctEnum without regard to case
+            // or outer spaces. The lookup is equally tolerant, so every key that works can be shown.
+            string wanted = functionName.Trim();
+            // An entry without a key counts as not assigned.
+            return SysConfig.GetInstance().lstCustomKeys.Find(p => !string.IsNullOrWhiteSpace(p.CustomKey)
+                && p.KeyFunction != null
+                && string.Equals(p.KeyFunction.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 在按钮上显示快捷键，并记录按钮原来的文字
+        /// </summary>
+        /// <param name="button">按钮</param>
+        /// <param name="caption">带快捷键的文字</param>
+        private void ShowShortcutCaption(Button button, string caption)
+        {
+            ShortcutCaption record = shortcutCaptions.Find(p => p.Target == button);
+            // A button can be written twice in one run. Only the first write sees its own caption,
+            // so the default is not recorded again.
+            if (record == null)
+            {
+                record = new ShortcutCaption();
+                record.Target = button;
+                record.DefaultText = button.Text;
+                shortcutCaptions.Add(record);
+            }
+            button.Text = caption;
+            record.ShownText = button.Text;
+        }
+
+        /// <summary>
+        /// 鼠标停留时提示快捷键
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <param name="functionName">功能名称</param>
+        private void ShowShortcutTip(Control control, string functionName)
+        {
+            CustomKeys entity = FindShortcut(functionName);
+            if (entity == null)
+                return;
+            if (shortcutTips == null)
+            {
+                shortcutTips = new ToolTip();
+                // The hints live exactly as long as the form that shows them.
+                this.Disposed += (s, e) => shortcutTips.Dispose();
+            }
+            shortcutTips.SetToolTip(control, "快捷键：" + entity.CustomKey.Trim());
+        }
+
+        /// <summary>
+        /// 还原上一次显示的快捷键文字和提示
+        /// </summary>
+        private void RestoreShortcutHints()
+        {
+            foreach (ShortcutCaption record in shortcutCaptions)
+            {
+                // A caption that was changed elsewhere in the meantime is not ours to take back.
+                if (record.Target.Text == record.ShownText)
+                {
+                    record.Target.Text = record.DefaultText;
+                }
+            }
+            shortcutCaptions.Clear();
+
+            if (shortcutTips != null)
+            {
+                shortcutTips.RemoveAll();
+            }
+        }
         #endregion 收银界面快捷键设置
 
         /// <summary>
@@ -367,5 +460,33 @@
         private static readonly object lockRemind = new object();
 
         private delegate void InvokeCust(string msg);
+
+        /// <summary>
+        /// 当前显示了快捷键的按钮
+        /// </summary>
+        private readonly List<ShortcutCaption> shortcutCaptions = new List<ShortcutCaption>();
+
+        /// <summary>
+        /// 快捷键提示，第一次需要时才创建
+        /// </summary>
+        private ToolTip shortcutTips;
+
+        /// <summary>
+        /// 按钮文字记录，用于快捷键变更后还原
+        /// </summary>
+        private class ShortcutCaption
+        {
+            public Button Target { get; set; }
+
+            /// <summary>
+            /// 显示快捷键之前的文字
+            /// </summary>
+            public string DefaultText { get; set; }
+
+            /// <summary>
+            /// 最后一次写入的带快捷键的文字
+            /// </summary>
+            public string ShownText { get; set; }
+        }
     }
 }
